The tests only partly check that sign-in state carries from one scope (circuit) to the next. Only the user id is checked after a new scope. Nothing shows that a company switch, a PIN change or a fresh login after logout carries over to the next scope. Nothing checks what registration leaves in the session store either.

I want cases that pin down what each of these flows leaves in ISessionStore and what a new scope restores from it. That way a regression in restoring the session shows up here, not in the UI.

The file drives the authentication service through InfrastructureHost. It checks results in three places that should agree: the service's return values, ICurrentUserService in the current scope, and ISessionStore. The header comment says that NewScope shows the session store survives a new scope. That claim is only checked narrowly. The login test calls host.NewScope() and asserts that session.UserId equals the restored ICurrentUserService.UserId. The logout test checks that a new scope stays signed out. Nothing else crosses a scope boundary.

That leaves real gaps for a Blazor-style app, where every new circuit rebuilds its scoped services from the session store. The company choice matters most. SwitchCompanyAsync updates both current.CompanyId and ISessionStore.CompanyId, and the companies test asserts both. No test proves that a later scope comes back to the switched company rather than the default one. A restore that only copied the user id would pass every current assertion.

The fix I want is more cases built from what the file already calls: NewScope, Get, the service methods and the session properties. I am not adding anything to the host. The point is to sharpen what "survives a new scope" means, flow by flow.

For registration, the companies test already says that registering Ben made him the acting user. So after the second RegisterAsync, the session store should hold ("ben@example.com", "Operator", company.Id). The login test shows the role is stored as the string "Admin", so "Operator" is the matching string for the Operator role. The company is the single shared one, and the test already checks that Ben joins it. I also want to show that the refused duplicate registration for ana@example.com does not replace the signed-in user. After that failure, session.Email should still be "ben@example.com". I place that check before the PIN-length attempts, because the last of those succeeds and would legitimately move the session to the new user.

For login, the existing post-NewScope check only compares UserId. I extend it. The restored ICurrentUserService.CompanyId should equal session.CompanyId, and GetCurrentUserAsync from the new scope's IAuthenticationService should return ana@example.com. Today the new scope is checked for one field. After this, it is checked for the user, the company and the user lookup through the service. I keep the old `session` reference because the existing line already relies on it staying valid across NewScope.

For the PIN change, the test currently goes straight from the successful change to the login attempts. I want to show that changing the PIN does not end the session. Right after the successful ChangePinAsync(userId, "1234", "4321"), I call NewScope and assert that the restored UserId is still userId. The stale `auth` belongs to the old scope, so I reassign it from the new scope. The existing checks that "1234" fails and "4321" succeeds then run against the new scope's service. That makes them slightly stronger, since the new PIN must work from a fresh circuit too.

The company switch gets its own test instead of being spliced into the existing companies test. That test goes on after the switch to deactivate companies, query host.Db and register Ben. A NewScope in the middle would force me to re-fetch `auth` and `current` and to reason about whether host.Db follows the scope. A separate test keeps that test exactly as it is. It also isolates one claim: switch, start a new scope, and the switched company is current.

The new test signs in Ana, records the default company as `first`, creates "Beta Pte Ltd" and switches to it. After NewScope, ICurrentUserService.CompanyId should be the Beta id. I only assert the id, not CompanyName, because I cannot rely on the session store carrying the name; it probably does not. For a stronger check than reading a property back, I use the deactivation rule. In the new scope, DeactivateCompanyAsync on the Beta id should still return "Switch to another company before deactivating this one." That shows the restored company is the current one for the service's own logic, not just for ICurrentUserService.

The new test then closes the loop the other way. It switches back to `first` from the new scope and asserts ISessionStore.CompanyId equals `first`. Then it calls NewScope again and asserts that the next scope's CompanyId is `first`. Without that, a store that only wrote on the first switch, or a scope that cached the old value, would go unnoticed. The comparisons mix a plain id with a nullable CompanyId, which the file already does when it compares created.Value.Id with ISessionStore.CompanyId, so the Assert.Equal calls infer the same way.

For logout, the test ends by showing a new scope is signed out. Nothing shows that the user can sign back in from there and have the session restored again. I add a LoginAsync from the post-logout scope's service, assert ISessionStore.IsAuthenticated is true, call NewScope, and assert the next scope's ICurrentUserService is authenticated. That needs known credentials. So the test now signs in with SignedInAsync("ana@example.com", "1234") instead of the parameterless overload, whose default credentials I would otherwise have to guess. That only names the account; every existing assertion in the test stays.

Here is the login case as an example. Today, after NewScope, only the user id is compared, so a restore that left CompanyId null still passes. With the new lines, that restore fails on the CompanyId assertion, because session.CompanyId holds login.Value.Companies[0].Id. The company switch works the same way. A restore that fell back to the default company would give CompanyId equal to `first` right after the switch to Beta, so the new test fails on its first assertion after NewScope. The deactivation call would also succeed instead of returning the "Switch to another company" error.

Finally, the header comment claims what NewScope proves, so I reword it. It now says that the signed-in user, the current company after a switch, and a sign-out all carry over to a new scope. That keeps the comment true for the cases the file now holds. No production code changes, no test name that other files might use is renamed, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * length rules, login by PIN, PIN change, company creation, switching and deactivation, and
  * logout. Results are checked in three places that must agree: the service's return values,
  * ICurrentUserService in the current scope, and ISessionStore. NewScope shows that the session
- * store survives a new scope. The Collection attribute puts these classes in one xUnit collection,
+ * store survives a new scope: the signed-in user, the current company after a switch, and a
+ * sign-out all carry over. The Collection attribute puts these classes in one xUnit collection,
  * so they do not run in parallel with each other.
  */
 using MassSync.Application.Common.Interfaces;
@@ -34,8 +35,14 @@
         var second = await auth.RegisterAsync("ben@example.com", "91234568", "5678", "Ben");
         Assert.Equal(UserRole.Operator, second.Value!.User!.Role);
         Assert.Equal(company.Id, Assert.Single(second.Value.Companies).Id);
+        // Registering signs the new user in, so the session store now holds Ben as an Operator in
+        // the shared company.
+        var session = host.Get<ISessionStore>();
+        Assert.Equal(("ben@example.com", "Operator", company.Id), (session.Email, session.Role, session.CompanyId!.Value));
 
         Assert.Equal("Email already registered.", (await auth.RegisterAsync("ana@example.com", "1", "1234", "Ana 2")).Error);
+        // A refused registration leaves the session with the user who was already signed in.
+        Assert.Equal("ben@example.com", session.Email);
         // PINs of 3 and 9 digits fail while 4 and 8 pass. Failed attempts do not register the
         // email, otherwise the last call would hit the duplicate check.
         Assert.True((await auth.RegisterAsync("c@example.com", "1", "123", "C")).IsFailure);
@@ -69,6 +76,9 @@
         // NewScope gives fresh scoped services, yet the current user is restored from the session
         // store.
         Assert.Equal(session.UserId, host.Get<ICurrentUserService>().UserId);
+        // The company and the user lookup come back too, not just the user id.
+        Assert.Equal(session.CompanyId, host.Get<ICurrentUserService>().CompanyId);
+        Assert.Equal("ana@example.com", (await host.Get<IAuthenticationService>().GetCurrentUserAsync())!.Email);
     }
 
     [Fact]
@@ -82,6 +92,11 @@
         // A 2-digit new PIN fails even when the current PIN is correct.
         Assert.True((await auth.ChangePinAsync(userId, "1234", "12")).IsFailure);
         Assert.True((await auth.ChangePinAsync(userId, "1234", "4321")).IsSuccess);
+
+        // Changing the PIN does not end the session: a new scope is still signed in as the same user.
+        host.NewScope();
+        Assert.Equal(userId, host.Get<ICurrentUserService>().UserId);
+        auth = host.Get<IAuthenticationService>();
 
         // After the change, only the new PIN logs in.
         Assert.True((await auth.LoginAsync("ana@example.com", "1234")).IsFailure);
@@ -121,9 +136,33 @@
     }
 
     [Fact]
+    public async Task A_switched_company_is_still_current_in_a_new_scope()
+    {
+        using var host = await InfrastructureHost.SignedInAsync("ana@example.com");
+        var auth = host.Get<IAuthenticationService>();
+        var first = host.Get<ICurrentUserService>().CompanyId!.Value;
+        var created = await auth.CreateCompanyAsync("Beta Pte Ltd", "B1");
+        Assert.True((await auth.SwitchCompanyAsync(created.Value!.Id)).IsSuccess);
+
+        // A new scope (a new circuit) picks up the switched company from the session store, not
+        // the default one.
+        host.NewScope();
+        Assert.Equal(created.Value.Id, host.Get<ICurrentUserService>().CompanyId);
+        auth = host.Get<IAuthenticationService>();
+        // The restored company counts as current, so it still cannot be deactivated.
+        Assert.Equal("Switch to another company before deactivating this one.", (await auth.DeactivateCompanyAsync(created.Value.Id)).Error);
+
+        // Switching back in the new scope updates the session store for the scopes after it.
+        Assert.True((await auth.SwitchCompanyAsync(first)).IsSuccess);
+        Assert.Equal(first, host.Get<ISessionStore>().CompanyId);
+        host.NewScope();
+        Assert.Equal(first, host.Get<ICurrentUserService>().CompanyId);
+    }
+
+    [Fact]
     public async Task Logout_ends_the_user_and_the_session()
     {
-        using var host = await InfrastructureHost.SignedInAsync();
+        using var host = await InfrastructureHost.SignedInAsync("ana@example.com", "1234");
         await host.Get<IAuthenticationService>().LogoutAsync();
 
         // Logout clears both the current user and the session store.
@@ -133,5 +172,11 @@
         host.NewScope();
         // A new scope stays signed out because the session store was cleared.
         Assert.False(host.Get<ICurrentUserService>().IsAuthenticated);
+
+        // Signing in again in that scope fills the session store, and the next scope sees it.
+        Assert.True((await host.Get<IAuthenticationService>().LoginAsync("ana@example.com", "1234")).IsSuccess);
+        Assert.True(host.Get<ISessionStore>().IsAuthenticated);
+        host.NewScope();
+        Assert.True(host.Get<ICurrentUserService>().IsAuthenticated);
     }
 }
